The sync panel can start the rainbow preview for one device code, but it can only stop all of them. Calling SetStyleEffect with bStart false ignores the device code, so switching off one device means halting every preview and restarting the rest.

Please add a public StopDeviceEffect(string device) that stops only that device's preview and leaves the others running. T0C and T0E share one preview, so it should keep playing until neither code is still started. Unknown or never-started codes should do nothing. SetStyleEffect must keep behaving as it does now, including stopping everything.

SetStyleEffect takes a device code and a flag, and the two directions are not symmetrical. Starting acts on the code it is given. Stopping never reads it: when bStart is false, the loop runs over the whole of Array_Storyboard, stops whatever is recorded there and returns. The comment on that branch says as much, since a stop request needs no device code. The signature suggests a stop for one device, but the body only offers a stop for all.

Take M02 and T06 both started, then SetStyleEffect("T06", false). Under the present lines the loop visits all 8 slots and stops both storyboards, although only T06 is named. A caller who wants M02 to carry on has to start it again, which goes through the Thread.Sleep(SleepTime) that every start pays and probably makes the preview jump back to its beginning. With a separate stop, StopDeviceEffect("T06") picks slot 1, stops that storyboard and leaves slot 0 alone.

The tempting route is to make the false branch honour the device argument. I don't want that, because a caller can pass any code with false today and rely on everything going quiet, and such a call would silently leave previews running. The dynamic panel of the same name in UC_Dynamic also has a SetStyleEffect with these two parameters, so giving this one a different meaning for the same call would be confusing. A method with its own name makes the narrower request explicit and leaves existing calls untouched.

The awkward case is the monitor. T0C and T0E fall into the same case and share slot 6, so a slot only tells me that some monitor preview has been started, not which code asked for it. If I simply stopped slot 6 for either code, turning off T0C would also kill the preview that T0E still wants. The array cannot answer that question, so I need a little extra state: List_MonitorDevice, holding the monitor codes that are started and not yet stopped.

With that list, starting T0C and then T0E leaves two entries. StopDeviceEffect("T0C") removes its own code, sees a count of 1 and returns with the storyboard still playing. StopDeviceEffect("T0E") then brings the count to 0 and stops slot 6. Stopping T0C when only T0E has been started removes nothing, still finds one entry and leaves the preview alone, which is right. The start side checks Contains before adding, so starting T0C twice records it once and a single stop is enough to release it.

The stop-all branch has to empty this list as well. Otherwise, after both monitor codes are started and everything is stopped, starting only T0C and then stopping it would find a stale T0E entry and keep the storyboard running. Clearing the list just before the return keeps it in step with the loop above it. I use a plain List of strings because it can never hold more than two codes.

For codes outside the switch, and for null, the new method takes the default branch and returns. A known code that has never been started finds a null slot, and the same kind of null check the loop uses makes that harmless. I leave out the sleep, since the existing stop path returns before reaching it. The slot numbers in the new switch have to agree with those used when starting, and that is the one thing to watch if a device is added later. The header comment calls the slot array the state shared across calls, so it has to mention the list too.

A test should pin down that stopping T06 leaves M02 running, that the shared monitor preview survives until the second of its two codes is stopped, and that a stop-all followed by starting and stopping T0C alone really ends with slot 6 stopped. It should also check that SetStyleEffect with false still halts every preview whatever code is passed. The control probably needs an STA thread and its loaded resources for that, so a manual check in the panel may be the more practical form.

@@ -2,7 +2,8 @@
  * Drives the rainbow preview animations for a sync panel. On construction it hides two paths when
  * the first part item's main device name contains a given model text. SetStyleEffect either starts
  * the storyboard for one device code and records it in a slot, or stops every recorded storyboard.
- * The slot array is the state shared across calls.
+ * StopDeviceEffect stops the storyboard of a single device code. The slot array and the list of
+ * started monitor codes are the state shared across calls.
  */
 namespace UC_Mystic_Light.Animation_Sync
 {
@@ -15,6 +16,11 @@
         /// Eight slots indexed as in the switch. T0C and T0E map to the same slot.
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[8];
+        /// <summary>
+        /// Monitor codes (T0C, T0E) that are started and not yet stopped. They share slot 6, so the
+        /// slot alone does not tell which of them still needs the storyboard.
+        /// </summary>
+        private System.Collections.Generic.List<string> List_MonitorDevice = new System.Collections.Generic.List<string>();
         private int SleepTime = 10;
 
         public UC_Panel_Sync7()
@@ -34,9 +40,40 @@
 
         }
 
+        /// <summary>
+        /// Stops the preview of one device code and leaves the others running. The preview shared by
+        /// T0C and T0E stops only when neither code is still started. Unknown codes are ignored.
+        /// </summary>
+        public void StopDeviceEffect(string device)
+        {
+            int slot;
+
+            // The slot numbers must match the ones used in SetStyleEffect.
+            switch (device)
+            {
+                case "M02": slot = 0; break;
+                case "T06": slot = 1; break;
+                case "T07": slot = 2; break;
+                case "T08": slot = 3; break;
+                case "T0A": slot = 4; break;
+                case "T0B": slot = 5; break;
+                case "T0C":
+                case "T0E":
+                    List_MonitorDevice.Remove(device);
+                    if (List_MonitorDevice.Count > 0) { return; }
+                    slot = 6;
+                    break;
+                case "T0D": slot = 7; break;
+                default: return;
+            }
+
+            if (Array_Storyboard[slot] != null) { Array_Storyboard[slot].Stop(); }
+        }
+
         public void SetStyleEffect(string device, bool bStart)
         {
-            // A stop request needs no device code and skips the sleep.
+            // A stop request needs no device code and skips the sleep. It stops every slot;
+            // StopDeviceEffect stops a single device.
             if (bStart == false)
             {
                 for (int i = 0; i < Array_Storyboard.Length; i++)
@@ -46,6 +83,7 @@
                         Array_Storyboard[i].Stop();
                     }
                 }
+                List_MonitorDevice.Clear();
                 return;
             }
 
@@ -83,6 +121,7 @@
                 // Both monitor codes share slot 6 and restart the same storyboard.
                 case "T0C":
                 case "T0E":
+                    if (!List_MonitorDevice.Contains(device)) { List_MonitorDevice.Add(device); }
                     Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as System.Windows.Media.Animation.Storyboard;
                     if (Array_Storyboard[6] != null) { Array_Storyboard[6].Begin(); }
                     break;
